The definition of DML_DokumentyMagazynoweLinijki leaves two link columns without index support: DML_DMLIDZwiazany, which ties a line to its counterpart, and DML_RENID, the one column with a foreign key. Finding the lines that point at a given line or REN row therefore means reading the whole table, and so does the server's key check when a REN row is deleted. A comment even claims the other link columns are all indexed. Both lookups should be supported the way the other links already are, with columns, constraints and existing indexes untouched and the comments telling the truth.

CreateTable describes the table and hands it back for the caller to apply, so whatever it omits will probably be missing from every database built from it. The header counts ten indexes, and none of them covers DML_DMLIDZwiazany or DML_RENID. The comment above the foreign key says that the link columns other than DML_RENID are indexed. For DML_DMLIDZwiazany that is simply wrong, and a reader who trusts it has no reason to look for the gap.

The cost shows up when a link is followed backwards. Take a search for lines where DML_DMLIDZwiazany equals 500. Under the present definition the server has no index ordered by that column, so it has to read through all the lines even if only one matches. With an index keyed on the column it can go straight to the entries for 500 and fetch just those lines. The rows returned are the same either way; only the amount of reading differs.

DML_RENID has the same problem plus one more. It carries FK_DML_DokumentyMagazynoweLinijki_REN_RecepturyNaglowki, and SQL Server, which this definition appears to target, does not create an index on the referencing column of a foreign key. Deleting the REN row with key 7 makes the server check whether any line still holds 7 in DML_RENID. Today that check has to read the line table; with an index on the column it becomes a short lookup. Whether the delete is allowed is decided exactly as before.

I follow the pattern of the neighbouring single-column indexes: one field at position 1, both flags false, and a fill factor of 80, as IX_DML_DMNID and IX_DML_SNLID have. The new ones are IX_DML_DMLIDZwiazany, placed just before IX_DML_DMNID, and IX_DML_RENID, placed just before IX_DML_SNLID. One combined index over both columns would be less code, but it would only help searches that start from its first column, and the two links answer unrelated questions.

I also consider putting a foreign key on DML_DMLIDZwiazany, since the comment admits that the targets of the other links are not enforced. I leave that alone. A new key could be refused by a database that already holds dangling links, and it would start rejecting writes that succeed today. An index imposes nothing on the data. For the same reason neither index is unique: nothing here promises that only one line names a given counterpart, and many lines may well share one DML_RENID value. Lines with no link are no obstacle to a non-unique index either.

There is a price. Each insert, and each change to one of these two columns, now maintains an additional index entry, and the indexes take disk space. The other links already pay that price, so I see no reason to treat these two differently. What I still have to check is how the caller handles a database where the table already exists: it may create the missing indexes on its next run, or it may only use this definition for new tables. On a large table the first build could take noticeable time and is best done in a quiet period.

The comments need to move with the code. The header's count goes from ten to twelve, and I add the rule that every link column leads an index of its own, so that whoever introduces the next link knows what is expected. The foreign key comment keeps its point about unenforced targets, which now holds for all the other link columns, and explains why DML_RENID needs an index in addition to its key.

A test should call CreateTable and pin down that the result holds twelve indexes, that IX_DML_DMLIDZwiazany and IX_DML_RENID each have their single expected column, and that neither is marked unique or primary. It is also worth asserting that the foreign key on DML_RENID is still there. Against a real server, applying the definition to an empty database is enough to show that both column names are spelled correctly.

@@ -1,6 +1,8 @@
 /*
- * Defines the DML_DokumentyMagazynoweLinijki table as a DBTable with seventeen columns, ten
+ * Defines the DML_DokumentyMagazynoweLinijki table as a DBTable with seventeen columns, twelve
  * indexes, three check constraints and one foreign key, and returns it for the caller to apply.
+ * Every link column leads an index of its own, so the lines pointing at a given row can be found
+ * without reading the whole table; a link column added later should get such an index as well.
  * The DMLID, SNLID, DSLID and RENID link columns leave nullability to the DBColumn default. The
  * three check constraints tie the stock flags to each other and to DML_DMLIDSkadZdjal, so the flag
  * defaults and the constraints must be read together.
@@ -170,6 +172,15 @@
       tab.AddIndex(idx);
 
       idx = new DBIndex();
+      idx._name = "IX_DML_DMLIDZwiazany";
+      // Serves the way back across a linked pair of lines: given one DML_ID, it finds the lines
+      // that name it in DML_DMLIDZwiazany. It is not unique, because nothing in this table stops
+      // several lines from naming the same one.
+      idx._index_fill_factor = 80;
+      idx.AddField(1, "DML_DMLIDZwiazany", false, false);
+      tab.AddIndex(idx);
+
+      idx = new DBIndex();
       idx._name = "IX_DML_DMNID";
       idx._index_fill_factor = 80;
       idx.AddField(1, "DML_DMNID", false, false);
@@ -185,6 +196,15 @@
       idx._name = "IX_DML_PTMID";
       idx._index_fill_factor = 80;
       idx.AddField(1, "DML_PTMID", false, false);
+      tab.AddIndex(idx);
+
+      idx = new DBIndex();
+      idx._name = "IX_DML_RENID";
+      // Supports the foreign key on DML_RENID: when a referenced row is deleted, the server looks
+      // for lines that still hold its identifier, and without this index that check reads the
+      // whole table. Many lines may share one DML_RENID, so it is not unique either.
+      idx._index_fill_factor = 80;
+      idx.AddField(1, "DML_RENID", false, false);
       tab.AddIndex(idx);
 
       idx = new DBIndex();
@@ -230,8 +250,11 @@
       DBForeignKey fk;
 
 
-      // DML_RENID is the only column bound by a foreign key in this definition; the other link
-      // columns are indexed, but their targets are not enforced here.
+      // DML_RENID is the only column bound by a foreign key in this definition. The other link
+      // columns are indexed, but their targets are not enforced here: IX_DML_DMLIDZwiazany, for
+      // example, speeds up a lookup without proving that the named line exists.
+      // The server does not index a foreign key column by itself, hence the separate
+      // IX_DML_RENID above.
       fk = new DBForeignKey();
       fk._name = "FK_DML_DokumentyMagazynoweLinijki_REN_RecepturyNaglowki";
       fk._parent_column = "DML_RENID";
